The training master level-up popup shows each attribute's old value and its increase, but never the value the master has now. Players must add it up themselves, and percentage rows can mislead: going from 350 to 600 reads "3%" and "+2%", although the new value is 6%.

After the popup opens, each changed attribute's value should hold briefly at the old figure, then count up to the new one and stay there, with the increase still beside it. On percentage rows the increase must equal the difference between the two whole percentages shown. Closing must work at any moment.

Besides its name, each attribute row has two texts. The value label gets `mainB`, the old level's figure, or 0 when the old level lacks that attribute. The add label gets a plus sign and `add`, the difference between the two levels. The new level's figure, `lastB`, is read into a local and used only to work out that difference. A popup whose purpose is to announce the new level therefore never says what the attribute is now worth.

For a plain attribute that is an inconvenience. With an old value of 300 and a new value of 500, the row reads "300" and "+200", and the player can do the sum. After my change the row opens with the same two texts, and the first one then climbs to "500" while "+200" stays where it is.

For rows with a nonzero `AttributeModel` it is worse, because the old value and the increase are each divided by 100 with integer division. With 350 and 600, `mainB / 100` is 3 and `add / 100` is 250 / 100, which is 2. The player reads "3%" and "+2%" and concludes 5%, yet the new value in the same format is 6%. Today nothing on the row contradicts the wrong sum, but as soon as the value label ends at "6%" the mismatch is in plain sight.

So the percentage increase has to be the difference of the two displayed percentages: `lastB / 100 - mainB / 100`, which gives 6 - 3 and reads "+3%". Whenever the old value is a whole percent, as with 300 to 500, the result is "+2%" just as before. I considered showing decimals, which would be more exact, but that changes how every fractional percentage looks and makes the labels wider. Keeping whole percents and making the three numbers agree is the smaller step, and it is the one the popup needs.

As for how to show the new value, the layout has one value label with the add label nested below it in the path. A third text would need a new element in the asset bundle, which this class cannot supply. Simply writing the new value in place of the old would lose the before-and-after reading. Letting the existing label move from old to new uses the elements already there and still gives the player both figures.

The page is created with `AddComponent`, so it can run a coroutine itself, and one coroutine can drive all rows together. I avoid adding an `Update` method, since the base page may well have its own and I would risk hiding it. The filling loop records, for each changed row, the label path, the two values and whether it is a percentage. The coroutine then only needs that list.

Timing matters in two ways. The roll starts after `Show()`, and it begins with a delay of half a second so that the old figure can be read before it moves; the climb itself takes 0.8 seconds. I count with unscaled time, so the popup behaves the same if the game's time scale is altered while it is open. I also cap what a single frame may contribute at 0.1 seconds, because the first frame after building a page can be long and would otherwise swallow the delay.

The final figure must be exact. Intermediate values come from a float multiplication and are truncated to an integer, which is fine for something that is on screen for one frame. At full progress I write the recorded new value directly instead of the computed one, so rounding cannot leave a row one short. The progress is clamped to 1, and the loop ends only after the pass in which the elapsed time reaches the duration, so that exact write always happens. At half progress the 300 to 500 row shows "400", and the 350 to 600 row holds 475 and shows "4%".

Rows whose two values are equal have nothing to count, so I leave them out of the list; they show their value and "+0" as they do now. If no row changes, no coroutine starts at all. An attribute that the old level did not have starts at 0 and climbs from there, which matches the existing choice to treat a missing old value as 0. Should a value ever go down, the same arithmetic counts downwards.

The loop that hides leftover rows stops at 5, so the popup has five row slots. The filling loop itself has no such bound, and a sixth attribute would today address a row that the hiding loop does not know about. I do not change that, but I must not make it worse by addressing such a row on every frame. So only rows below the limit are recorded, and the number gets a name, since two places now depend on it.

Closing is the delicate part. The close button can be pressed in the middle of the climb, and `Close()` probably plays an exit animation, given that `PageAnimOutType` is set on the page. Freezing on some arbitrary intermediate number during that would look like a wrong value. `OnClickClose` therefore first settles the rows on their new values and then closes at once, so one press is still enough. I decided against making the first press merely skip the count, because that would turn a one-press popup into a two-press one.

`Dispose` needs its own handling, because a page can probably be disposed of without its button being pressed. There I only stop the coroutine, before calling the base method, and write no text, since the labels may be about to go away. `FillContent` also stops any running count and empties the list before it fills the rows, so a second fill cannot leave two counts competing for the same labels or keep rows from an earlier level.

The entry points stay as they are. `UIProtocol` builds its page creator from `UITrainMasterLevelUpPage.Creator`, and neither that method's signature nor the way the page is opened is touched. The comments do need care: the worked example beside the values describes the old percentage result, and the remark that closing is the only action of the button stops being accurate, so both are rewritten along with the description at the top.

A test should pin the texts at the start and at the end. For 300 to 500 these are "300" with "+200", then "500" with "+200"; for a percentage row from 350 to 600 they are "3%" with "+3%", then "6%" with "+3%". It should also check that an unchanged attribute never moves, that pressing close during the initial delay leaves the new value on the label and closes the page, and that filling the page twice runs a single count. Whether the add label shifts when the value gains a digit depends on the layout asset, so that still has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup for a training master level-up: the level before and after, a tip naming the cabin
- * level the new master level requires, and up to five attribute rows with their current values and
- * increases. Creator builds the page as a component and sets its display flags and asset bundle.
+ * level the new master level requires, and up to five attribute rows with their values and
+ * increases. Each changed value opens at the old level's figure and then counts up to the new one.
+ * Creator builds the page as a component and sets its display flags and asset bundle.
  * InitOpenParam reads the two levels from the open parameters. FillContent uses them for table
  * lookups and text filling, so it needs InitOpenParam to run first, otherwise both levels stay at
  * their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UITrainMasterLevelUpPage : UIBasePage
@@ -28,8 +30,40 @@
 
     private const string keyword_name_master_tip = "MSG_ADJUTANT_TRAIN_MASTER_NEED_LEVEL";
 
+    /// <summary>
+    /// Number of attribute rows in the page layout.
+    /// </summary>
+    private const int attr_row_count = 5;
+    /// <summary>
+    /// Seconds the old values stay readable before they start to count up.
+    /// </summary>
+    private const float attr_roll_delay = 0.5f;
+    /// <summary>
+    /// Seconds the count from the old to the new values takes.
+    /// </summary>
+    private const float attr_roll_time = 0.8f;
+    /// <summary>
+    /// Longest time a single frame may add, so a slow first frame does not skip the delay.
+    /// </summary>
+    private const float attr_roll_max_step = 0.1f;
+
+    /// <summary>
+    /// One attribute row whose value counts from the old level's figure to the new level's.
+    /// </summary>
+    private class AttrRollRow
+    {
+        public string ValuePath;
+        public int OldValue;
+        public int NewValue;
+        public bool IsPercent;
+    }
+
     private int mOldLevel;
     private int mNewLevel;
+
+    private readonly List<AttrRollRow> mRollRows = new List<AttrRollRow>();
+    // The running count, or null when no count is in progress.
+    private IEnumerator mAttrRoll;
 
     public UITrainMasterLevelUpPage()
     {
@@ -74,6 +108,10 @@
     {
         base.FillContent();
 
+        // A refill starts over, so a count from an earlier fill must not go on.
+        StopAttrRoll();
+        mRollRows.Clear();
+
         Transform tsfPageBody = PageBody.transform;
 
         UIUtility.FillText(tsfPageBody, element_path_txt_old_level, mOldLevel.ToString());
@@ -119,23 +157,28 @@
                     UIUtility.SetVisible(tsfPageBody, string.Format(element_path_attr_i, index), true);
 
                     UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i_name, index), EquipAttributeDate.GetAttrName(enumerator.Current.Key));
-                    // Example: old 300, new 500 shows "300" and "+200". For a nonzero
-                    // AttributeModel the values are divided by 100 with integer division, so old
-                    // 350 and new 600 show "3%" and "+2%".
+                    // Example: old 300, new 500 opens with "300" and "+200", and the value then
+                    // counts up to "500". For a nonzero AttributeModel the values are shown as
+                    // whole percents and the increase is the difference of the two shown figures,
+                    // so old 350 and new 600 open with "3%" and "+3%" and end at "6%".
                     int mainB = (addattr != null && addattr.ContainsKey(enumerator.Current.Key)) ? addattr[enumerator.Current.Key].AttributeValue : 0;
                     int lastB = enumerator.Current.Value.AttributeValue;
-                    int add = lastB - mainB;
-                    int Type = enumerator.Current.Value.AttributeModel;
-
-                    if ( Type == 0)
+                    bool isPercent = enumerator.Current.Value.AttributeModel != 0;
+                    string valuePath = string.Format(element_path_txt_attr_i, index);
+                    string addText = isPercent ? (lastB / 100 - mainB / 100) + "%" : (lastB - mainB).ToString();
+
+                    UIUtility.FillText(tsfPageBody, valuePath, FormatAttrValue(mainB, isPercent));
+                    UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i_add, index), "+" + addText);
+
+                    // Unchanged values have nothing to count, and the layout has no further rows.
+                    if (index < attr_row_count && lastB != mainB)
                     {
-                        UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i, index), mainB.ToString());
-                        UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i_add, index), "+" + add.ToString());
-                    }
-                    else
-                    {
-                        UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i, index), (mainB / 100) + "%");
-                        UIUtility.FillText(tsfPageBody, string.Format(element_path_txt_attr_i_add, index), "+" + (add / 100) + "%");
+                        AttrRollRow row = new AttrRollRow();
+                        row.ValuePath = valuePath;
+                        row.OldValue = mainB;
+                        row.NewValue = lastB;
+                        row.IsPercent = isPercent;
+                        mRollRows.Add(row);
                     }
 
                     index++;
@@ -143,7 +186,7 @@
 
                 // Hides the leftover rows from index up to 4, so a three-attribute level shows
                 // rows 0 to 2 only.
-                for (int i = index; i < 5; i++)
+                for (int i = index; i < attr_row_count; i++)
                 {
                     UIUtility.SetVisible(tsfPageBody, string.Format(element_path_attr_i, i), false);
                 }
@@ -168,19 +211,78 @@
         // The close button is wired here, once the page body exists.
         AddButtonEventListener(UIUtility.GetComponentByPath<Button>(tsfPageBody, element_path_btn_close), OnClickClose);
 
-        // The page is shown only after all its text has been filled.
+        // The page is shown only after all its text has been filled; the count starts after that.
         Show();
+
+        if (mRollRows.Count > 0)
+        {
+            mAttrRoll = RollAttrValues();
+            StartCoroutine(mAttrRoll);
+        }
     }
 
     public override void Dispose()
     {
+        StopAttrRoll();
         base.Dispose();
     }
 
+    private static string FormatAttrValue(int value, bool isPercent)
+    {
+        return isPercent ? (value / 100) + "%" : value.ToString();
+    }
+
+    private IEnumerator RollAttrValues()
+    {
+        // Unscaled time keeps the count independent of the game's time scale.
+        float elapsed = -attr_roll_delay;
+        while (elapsed < attr_roll_time)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, attr_roll_max_step);
+            ShowAttrProgress(Mathf.Clamp01(elapsed / attr_roll_time));
+        }
+        mAttrRoll = null;
+    }
+
+    /// <summary>
+    /// Writes the counting values; 0 shows the old level's figures, 1 exactly the new level's.
+    /// </summary>
+    private void ShowAttrProgress(float progress)
+    {
+        Transform tsfPageBody = PageBody.transform;
+        for (int i = 0; i < mRollRows.Count; i++)
+        {
+            AttrRollRow row = mRollRows[i];
+            int value = row.NewValue;
+            if (progress < 1f)
+            {
+                value = row.OldValue + (int)((row.NewValue - row.OldValue) * progress);
+            }
+            UIUtility.FillText(tsfPageBody, row.ValuePath, FormatAttrValue(value, row.IsPercent));
+        }
+    }
+
+    private void StopAttrRoll()
+    {
+        if (mAttrRoll != null)
+        {
+            StopCoroutine(mAttrRoll);
+            mAttrRoll = null;
+        }
+    }
+
     private void OnClickClose()
     {
-        // Close is the only action; the IsAutoDispose flag set in Creator applies once the page
-        // closes.
+        // A count still in progress jumps to the new values, so the page never closes on a figure
+        // in between.
+        if (mAttrRoll != null)
+        {
+            StopAttrRoll();
+            ShowAttrProgress(1f);
+        }
+
+        // The IsAutoDispose flag set in Creator applies once the page closes.
         Close();
     }
 }
